In DrawSpell, a quick stroke can lose most of a spell. If the pointer moves in a straight line from one side of the grid to the other and is never caught on the middle point, the move is ignored. The line stays at the old point, and the points reached next are usually too far away to count either.

Such a straight move should draw both segments through the middle point, exactly as a slow stroke would, including the rule that segments already drawn are not drawn again. Moves with no grid point halfway should still be ignored.

OnDrag asks GetPos which grid point the pointer is on, takes the difference from m_preX and m_preY, and returns unless the larger of the two absolute differences is exactly 1. That check handles two quite different things in the same way: a pointer resting on the current point, and a pointer that has already travelled two points. The first should do nothing. The second is often a perfectly good stroke whose middle point was simply never observed.

The middle point goes missing because the pointer is only looked at when a drag event arrives. Between two events it can cover any distance, and GetPos only answers with a point when the pointer is close to one. A fast flick along a side can therefore be seen at one corner and next at the other corner, with nothing in between. The player has drawn a straight line through the middle, but the handler sees a difference of 2 and drops it.

The loss is worse than one segment, because a rejected move leaves m_preX and m_preY where they were. Say the line is at (-1, 1) and the pointer is next seen at (1, 1). The difference is (2, 0), so it is ignored. The pointer carries on down to (1, 0), which is (2, -1) from the stale point and is ignored as well, and then to (1, -1), which is (2, -2) and ignored again. The stroke is dead until the pointer comes back next to the point where it stalled, and the collected letters can then hardly match the intended spell.

Take a single diagonal flick from (-1, 1) to (1, -1) as the worked case. By the numbering in OnDrag the first point is 1 and the last is 9. Today dx is 2 and dy is -2, the larger absolute value is 2, and the method returns with nothing drawn. With the change the move counts as two steps of (1, -1). The first lands on (0, 0), point 5, with the product 5 * 1 = 5. The second lands on point 9 with the product 9 * 5 = 45, which the comment there already gives as "o". The line gains two vertices, offset by (150, -100) and then (300, -200) from where it stood.

On a grid running from -1 to 1, a difference of 2 on an axis always runs from one edge to the other. The middle of the move is a grid point only when both differences are even, so (2, 0), (0, -2) and (2, 2) qualify while (2, 1) does not. A small helper can express this as a number of steps: 1 for a neighbour, 2 for a straight crossing, and 0 for a stay or a bent move. The test has to be a remainder different from 0 rather than equal to 1, because in C# -1 % 2 is -1.

I prefer running the existing segment logic once per step over writing a special branch for the double move. The letter lookup, the check for a repeated segment and the new vertex then apply to the middle point exactly as they do to any other. Inside the loop x and y have to be recomputed from m_preX and m_preY, and dx and dy have to be reduced to a single step first, since the vertex offset multiplies them by 150 and 100. What I still have to check is that the previous point number is updated along with m_preX and m_preY on each accepted segment, because the second product depends on it.

The repeated-segment rule needs some care. If the first half of a crossing is already in m_myKey, the return leaves the whole loop, and that is what I want: the line has not moved, so a second step would start from the wrong place. If only the second half is already drawn, the first is added and the line stops at the middle point. Both outcomes match a slow stroke over the same points, which also stalls at the segment it may not repeat.

I considered interpolating between the last two pointer positions and snapping each sample. It would follow the real path more closely, but it needs extra stored state and a sampling distance tied to the snapping tolerance. Making GetPos accept points from further away would only move the speed at which points are missed, and it would make diagonal strokes catch points beside them. Working on grid differences needs neither.

There is one consequence I accept. The pointer may go round the middle point on purpose, or arrive at the far side after a bent move was ignored, and the straight line through the middle is now drawn. A straight segment between those two points passes through the middle anyway, and the handler already joins the last accepted point to whichever neighbouring point the pointer turns up on next.

The existing tests drive the handlers with points placed at multiples of 150 and 100, so new cases are easy to write. A crossing along a side and one along a diagonal should give the same spell as the version that visits every point. A bent move of (2, 1) should add nothing, and a crossing whose first half is already drawn should add nothing. Any present case that leaps straight across and expects no segment would need a look, since that result changes deliberately.

@@ -2,7 +2,9 @@
  * Turns a drag across a 3-by-3 grid of points into a spell choice on an M5SpellPaper. GetPos snaps
  * a screen point to grid coordinates from -1 to 1 on each axis. OnBeginDrag anchors the line at
  * the first point. OnDrag adds one letter for each new segment between neighbouring points and
- * extends the LineRenderer. OnEndDrag compares the collected letters with each key, then resets.
+ * extends the LineRenderer. A straight move of two points counts as two segments through the
+ * point in the middle, so a quick stroke draws the same line as a slow one. OnEndDrag compares
+ * the collected letters with each key, then resets.
  * Drawing only starts while the bag has M10RedPen selected, and m_StartDraw gates the other two
  * handlers.
  */
@@ -99,16 +101,27 @@
             return;
         }
         int x, y;
-        if (GetPos(Input.mousePosition, out x, out y))
-        {
-            int dx = x - m_preX;
-            int dy = y - m_preY;
-            // Only a step to a neighbouring point counts, one along either axis or both; a stay
-            // or a longer jump is rejected.
-            if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != 1)
-            {
-                return;
-            }
+        if (!GetPos(Input.mousePosition, out x, out y))
+        {
+            return;
+        }
+        int dx = x - m_preX;
+        int dy = y - m_preY;
+        // The pointer is only sampled when a drag event arrives, so a quick stroke can reach the
+        // far side of the grid without being seen on the middle point. Such a move is walked as
+        // two steps; a stay or a bent jump is rejected.
+        int steps = GetSteps(dx, dy);
+        if (steps == 0)
+        {
+            return;
+        }
+        // From here on dx and dy describe a single step: -1, 0 or 1 on each axis.
+        dx /= steps;
+        dy /= steps;
+        for (int i = 0; i < steps; ++i)
+        {
+            x = m_preX + dx;
+            y = m_preY + dy;
             // Example: going from the centre point 5 to the bottom-right point 9 gives 45, which
             // is "o".
             int pos = x + 2 + (-y + 1) * 3;
@@ -119,13 +132,15 @@
             }
             string letter = m_Values[value];
             // A segment already in the key is ignored, so retracing a line adds nothing and the
-            // key only holds distinct letters.
+            // key only holds distinct letters. The line stays where it is, so any step left in
+            // this move is dropped too.
             if (m_myKey.Contains(letter))
             {
                 return;
             }
-            // The new vertex is the last one offset by the step in grid units, so positions stay
-            // relative to where OnBeginDrag anchored the line.
+            // The new vertex is the last one offset by this single step, so positions stay
+            // relative to where OnBeginDrag anchored the line and a middle point that was passed
+            // over gets a vertex of its own.
             Vector3 newPos = m_Line.GetPosition(m_myKey.Length) + new Vector3(dx * 150,  dy * 100 , 0);
             m_preX = x;
             m_preY = y;
@@ -137,6 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of neighbour steps in a move between two grid points: 1 for a neighbour and 2 for a
+    /// straight move over a middle point, such as (2, 0) or (-2, 2). Gives 0 for a stay and for a
+    /// bent move such as (2, 1), which has no grid point halfway.
+    /// </summary>
+    private int GetSteps(int dx, int dy)
+    {
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (steps == 2 && (dx % 2 != 0 || dy % 2 != 0))
+        {
+            return 0;
+        }
+        return steps;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if(!m_StartDraw)
